RelativePath only gives a usable answer when the file shares a drive or network share with the project and the path is absolute. A script on another drive or share comes back as a mangled string that starts with "file:", which cannot be opened. A path that is already relative to the project directory throws instead of being accepted. Files with no relative form should come back as an ordinary full path, and relative paths should be understood as relative to the project directory. Results for absolute paths on the project's own drive or share must stay as they are.

RelativePath hands its argument straight to the Uri constructor, builds a second Uri from the project directory, and returns the unescaped result of MakeRelativeUri with forward slashes turned into the platform separator. That works when both locations hang off one root and the input is absolute. Outside those two assumptions, the method either throws or returns something that is not a path.

The first gap is a file with no relative form. MakeRelativeUri does not fail then; it gives back an absolute Uri, and its text carries the scheme. With the project in C:\proj and the file \\server\share\cmd.py, the present lines produce file:\\server\share\cmd.py, because the slash replacement also runs over the scheme prefix. A file at D:\shared\cmd.py suffers the same way and comes out as file:\\\D:\shared\cmd.py. Neither string can be opened, and nothing tells the caller that it is not a relative path.

The second gap is input that is already relative. new Uri("scripts\cmd.py") raises a UriFormatException, although the string is exactly what the method would have returned for C:\proj\scripts\cmd.py. CompilerCommand assigns the result back onto its own filename variable, so converting an already converted value is an easy mistake to make. I want that to be harmless: under the new lines scripts\cmd.py resolves to C:\proj\scripts\cmd.py and comes back as scripts\cmd.py.

For relative input I try Uri.TryCreate with UriKind.Absolute first and only resolve against the project directory when that fails. Calling Path.GetFullPath on every argument looks simpler, but it would treat a file:/// address as a relative name, while the constructor accepts one today. Trying the Uri first means that everything which parses now still parses to the same Uri. The base has to be the project directory and not the process working directory, so project_dir must be known before the argument is converted; that is why the order of those two statements changes.

Some strings should still be refused. An empty path would resolve to the project directory itself and yield a meaningless answer, and forms such as \cmd.py or C:cmd.py on Windows depend on the current drive or directory rather than on the project. I send null, blank and rooted leftovers to the Uri constructor, so they fail there with the exceptions it raises today. One small difference is possible: a relative name with characters that are illegal in a path may now be rejected by the Path methods with an ArgumentException instead of a UriFormatException.

For the missing common root I compare Path.GetPathRoot of both local paths, ignoring case, and return LocalPath when they differ. Looking for a "file:" prefix in the finished string would catch a different drive or server, but not two shares on one server. There the present lines climb with ..\ segments from one share into the other, which Windows path resolution does not allow, so a full path is the right answer in that case too. The comparison applies only when the Uri is a file; any other scheme keeps going through the existing conversion.

Returning the full path seems better to me than throwing. ProjectEditor and CompilerCommand both take the returned string directly, and a script on another drive is a legitimate file. If they later join it to the project directory with Path.Combine, which I have yet to check, a rooted second argument wins and the right file is found. The documentation comment promises only a relative path from absolute input, so it has to describe both new outcomes.

Tests should pin a file below the project directory, one in a sibling folder, and a name with a space, all with unchanged results. Beside those belong a file on another drive, one on a network share, two shares on the same server, and a relative path that comes back unchanged, with a process working directory different from the project directory. An empty string should still raise UriFormatException. The drive and share cases only make sense on Windows.

@@ -68,22 +68,56 @@
     }
 
     /// <summary>
-    /// From an absolute path to a file on disk, return the relative path from the project directory to that file.
+    /// From a path to a file on disk, return the relative path from the project directory to that file.
     /// </summary>
-    /// <param name="path">An absolute path to a file on the system.</param>
+    /// <param name="project">Project whose config file is located in the project directory.</param>
+    /// <param name="path">An absolute path to a file on the system, or a path relative to the project directory.</param>
+    /// <returns>The relative path, or the full path if the file is on another drive or network share than the project.</returns>
     public static string RelativePath(CompilerProject project, string path)
     {
       var project_path = new FileInfo(project.ConfigFilePath);
-      var rc = new Uri(path);
       var project_dir = project_path.DirectoryName;
+      var rc = ToAbsoluteUri(project_dir, path);
       // Without a trailing separator the Uri treats the last folder as a file, and the relative
       // path would be computed from its parent.
       if(!project_dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
         project_dir += Path.DirectorySeparatorChar;
       var cfg_path = new Uri(project_dir);
+      // No relative path leads to another drive or share. MakeRelativeUri would return an absolute
+      // "file:" address or climb above the share, so give back the plain full path instead.
+      if (rc.IsFile && !HaveSameRoot(cfg_path, rc))
+        return rc.LocalPath;
+
       // MakeRelativeUri returns an escaped path with forward slashes, e.g. "scripts/my%20cmd.py"
       // becomes "scripts\my cmd.py" on Windows.
       return Uri.UnescapeDataString(cfg_path.MakeRelativeUri(rc).ToString().Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Converts a path to an absolute Uri. A relative path is resolved against the project directory.
+    /// </summary>
+    private static Uri ToAbsoluteUri(string project_dir, string path)
+    {
+      Uri rc;
+      if (Uri.TryCreate(path, UriKind.Absolute, out rc))
+        return rc;
+
+      // An empty path, or one like "\cmd.py" or "C:cmd.py", does not name a file relative to the
+      // project directory. The Uri constructor throws the fitting exception for these.
+      if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path))
+        return new Uri(path);
+
+      return new Uri(Path.GetFullPath(Path.Combine(project_dir, path)));
+    }
+
+    /// <summary>
+    /// Tests if two file Uris are located on the same drive or network share.
+    /// </summary>
+    private static bool HaveSameRoot(Uri a, Uri b)
+    {
+      string root_a = Path.GetPathRoot(a.LocalPath);
+      string root_b = Path.GetPathRoot(b.LocalPath);
+      return string.Equals(root_a, root_b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
